The history panel ignores the system's high contrast setting. Applying the theme only ever picks between the light and dark brushes, so someone who relies on a high contrast scheme still gets the panel's fixed colors, which may be hard or impossible for them to read. While high contrast is on, the panel's background, border and list text should use the user's own system colors, and the toggle icon should suit that background. The panel should also follow the setting when it is switched on or off while open. Without high contrast, it should look as it does today.

ApplyTheme makes one decision about color today. It asks ThemeHelper.IsDarkTheme, turns the answer into the suffix "_DK" or "_LT", and has MapColor overwrite four resources, backgroundBrush, borderBrush, listTextBackgroundBrush and listTextBrush, with their suffixed counterparts. The same boolean goes to historyToggle.SetDarkTheme, and RefreshIcon follows. There is no third outcome, and SystemParameters.HighContrast is not consulted at any point in that decision.

That is the whole cause of the problem. A person who turns on high contrast has chosen a small set of colors they can read, and the panel replaces them with its own fixed pair. Take a scheme with a black window and white text while IsDarkTheme returns false: the suffix is "_LT", so backgroundBrush becomes whatever backgroundBrush_LT holds, and the icon is told the theme is light. Nothing about the user's choice reaches the control.

The pattern in the code suggests a third suffix, with a matching set of brushes next to the light and dark ones. I decide against that. Those would again be fixed colors, and high contrast is not one palette but several, which the user can also customize. The right source is SystemColors, which WPF already provides and which reflects the active scheme. It also keeps the work inside this class, with no new resource entries to maintain.

For the mapping I use the window pair, because the system intends those two colors to be read against each other. The two backgrounds, backgroundBrush and listTextBackgroundBrush, take SystemColors.WindowBrush, while borderBrush and listTextBrush take SystemColors.WindowTextBrush. Giving the border the text color matters: if both backgrounds are the same color, the outline is what still separates the panel from the editor around it. The suffixed resources are only ever read, so leaving high contrast simply copies from them again.

The icon needs separate thought. SetDarkTheme takes a boolean, and in high contrast the answer from ThemeHelper may not match the background the icon now sits on. So I derive it from SystemColors.WindowColor with the usual weighted brightness, 0.299 for red, 0.587 for green and 0.114 for blue, and call anything below 128 dark. Black gives 0 and counts as dark; white gives 255 and counts as light. A dark slate of 45, 50, 54 comes to about 49, so it is dark as well.

With the same black scheme and IsDarkTheme still returning false, the new path sets backgroundBrush to the black window brush and listTextBrush to the white window text brush, and passes true to SetDarkTheme. If high contrast is off and IsDarkTheme returns true, the suffix is "_DK", the four MapColor calls run in the same order as now, and the icon receives true. That second case is the one most people are in, and its result is identical to the present one.

Picking the right colors once is not enough. The window's owner calls ApplyTheme straight after creating it and subscribing to the refreshed event, but high contrast can be toggled from the keyboard at any moment. Whether something else calls ApplyTheme again later would have to be checked, and even then it would probably react to the host's theme and not to this system setting. So the control listens to SystemParameters.StaticPropertyChanged itself and reacts only when the property name is HighContrast.

That event is static, so a subscription keeps the control alive for as long as it stands. Subscribing in the constructor with no matching release would leak every panel ever created. I tie it to Loaded and Unloaded instead. WPF can raise Loaded more than once without an Unloaded in between, so the Loaded handler removes itself from the event before adding itself; removing a handler that is not attached is harmless, and the result is always exactly one subscription.

Listening only while loaded opens a gap: the setting can change while the panel is out of the visual tree. A flag, _highContrastApplied, records whether the brushes currently hold system colors, and on Loaded the colors are applied again if high contrast is on or the flag is set. The first condition covers turning it on, and also moving from one high contrast scheme to another, where the setting stays true but the colors differ. The second covers turning it off. When neither holds, Loaded leaves the resources alone.

Timing is the other delicate point. The setting and the system colors are announced separately, so reading SystemColors directly in the notification could pick up the old palette. I queue the work on the control's Dispatcher at ApplicationIdle priority, which gives pending work a chance to finish first. It also guarantees that the resources are touched on the control's own thread. If the panel is unloaded before the queued call runs, it merely sets resources on a detached control, and the next Loaded corrects them if necessary.

I split the color work out of ApplyTheme so that these handlers can use it without going through the font size step, which follows in ApplyTheme and stays there. A contrast switch has no reason to reread the editor font size, and a changed font size could alter the panel's dimensions. Since only brushes and the icon change, I do not raise the refreshed event either; it announces toggle clicks. ApplyTheme keeps its name, signature and public role, so the existing call to it compiles and behaves as before outside high contrast.

The comments have to move with the behavior. The file header says the brushes are light or dark, which is no longer the full story, and the table in the documentation of ApplyTheme lists just those two modes. Both gain the high contrast case, and the file header also the fact that a loaded panel keeps following the setting, since a reader of ApplyTheme alone would not expect brushes to change without a call.

A test should pin the brightness rule with black, white and a dark gray, and check that with high contrast off each of the four resources equals its suffixed source for both themes. With high contrast on, it should compare the resources with the two system brushes. A leak check would load and unload a panel and confirm it can be collected. Switching between two high contrast schemes with the panel open deserves a manual look, because it depends on the order of system notifications. So do any parts of the markup that set colors without these four resources.

@@ -1,12 +1,17 @@
 /*
  * Hosts the history panel. A toggle icon expands or collapses the item list, and ApplyTheme copies
- * light or dark brushes, the icon and the editor font size into the control's resources.
+ * light or dark brushes, the icon and the editor font size into the control's resources. While the
+ * system is in high contrast mode the brushes come from the system colors instead, and a loaded
+ * panel follows that setting as it changes.
  * Subscribers to the refreshed event are notified after each toggle click.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace App.CodeMap {
 	/// <summary>
@@ -16,6 +21,10 @@
 
 		private readonly RecentItemsHistory _superCopyPasteProvider;
 		/// <summary>
+		/// True while the brush resources hold the system's high contrast colors.
+		/// </summary>
+		private bool _highContrastApplied;
+		/// <summary>
 		/// Delegate chain for the refreshed event, changed only through AddRefreshed and
 		/// RemoveRefreshed.
 		/// </summary>
@@ -24,6 +33,9 @@
 		public SuperCopyPasteWindow(RecentItemsHistory provider) {
 			InitializeComponent();
 			_superCopyPasteProvider = provider;
+
+			Loaded += HandlePanelLoaded;
+			Unloaded += HandlePanelUnloaded;
 		}
 
 		public void AddRefreshed(EventHandler eh) {
@@ -93,24 +105,49 @@
 		///       <term>Dark</term>
 		///       <description>Dark mode / night time mode resources</description>
 		///     </item>
+		///     <item>
+		///       <term>High contrast</term>
+		///       <description>System colors, used instead of both while high contrast is on</description>
+		///     </item>
 		///   </list>
 		/// </summary>
 		public void ApplyTheme() {
-			bool isInDarkMode = ThemeHelper.IsDarkTheme();
-			string themeSuffix = isInDarkMode ? "_DK" : "_LT";
-
-			MapColor("backgroundBrush", themeSuffix);
-			MapColor("borderBrush", themeSuffix);
-			MapColor("listTextBackgroundBrush", themeSuffix);
-			MapColor("listTextBrush", themeSuffix);
-
-			historyToggle.SetDarkTheme(isInDarkMode);
-			historyToggle.RefreshIcon();
+			ApplyThemeColors();
 
 			// A non-positive font size leaves the existing fontSize resource unchanged.
 			if (PackageServices.GetEditorFontSize() > 0) {
 				Resources["fontSize"] = PackageServices.GetEditorFontSize();
 			}
+		}
+
+		private void ApplyThemeColors() {
+			bool isHighContrast = SystemParameters.HighContrast;
+			bool isInDarkMode;
+			if (isHighContrast) {
+				// The icon has to suit the system's window color here, which the light or dark
+				// theme does not describe.
+				isInDarkMode = IsDarkColor(SystemColors.WindowColor);
+				Resources["backgroundBrush"] = SystemColors.WindowBrush;
+				Resources["borderBrush"] = SystemColors.WindowTextBrush;
+				Resources["listTextBackgroundBrush"] = SystemColors.WindowBrush;
+				Resources["listTextBrush"] = SystemColors.WindowTextBrush;
+			} else {
+				isInDarkMode = ThemeHelper.IsDarkTheme();
+				string themeSuffix = isInDarkMode ? "_DK" : "_LT";
+				MapColor("backgroundBrush", themeSuffix);
+				MapColor("borderBrush", themeSuffix);
+				MapColor("listTextBackgroundBrush", themeSuffix);
+				MapColor("listTextBrush", themeSuffix);
+			}
+
+			historyToggle.SetDarkTheme(isInDarkMode);
+			historyToggle.RefreshIcon();
+			_highContrastApplied = isHighContrast;
+		}
+
+		private static bool IsDarkColor(Color color) {
+			// Perceived brightness on a scale from 0 (black) to 255 (white).
+			return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B < 128;
 		}
 
 		private void MapColor(string colorName, string themeSuffix) {
@@ -120,6 +157,30 @@
 		}
 
 		#region Event Handlers
+		private void HandlePanelLoaded(object sender, RoutedEventArgs e) {
+			// Loaded can be raised again without an Unloaded in between, so the handler is removed
+			// first to keep a single subscription.
+			SystemParameters.StaticPropertyChanged -= HandleSystemParameterChanged;
+			SystemParameters.StaticPropertyChanged += HandleSystemParameterChanged;
+
+			// The setting or its colors may have changed while the panel was not listening.
+			if (SystemParameters.HighContrast || _highContrastApplied) {
+				ApplyThemeColors();
+			}
+		}
+
+		private void HandlePanelUnloaded(object sender, RoutedEventArgs e) {
+			// The event is static and would keep an unloaded panel alive.
+			SystemParameters.StaticPropertyChanged -= HandleSystemParameterChanged;
+		}
+
+		private void HandleSystemParameterChanged(object sender, PropertyChangedEventArgs e) {
+			if (e.PropertyName == "HighContrast") {
+				// Idle priority gives the system colors time to be updated before they are read.
+				Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(ApplyThemeColors));
+			}
+		}
+
 		private void HandleGetSelectedItem() {
 			EventHandler handler = _refreshed;
 			if (handler != null) {
